The follower's output depends on the frame rate. Each call folds the whole frame into a single blend, so a target moving at a steady speed is tracked differently at 30 fps than at 60 fps, and a single long frame after a hitch makes the follower lurch further than two short frames covering the same motion would. Camera feel should not change with frame rate. Owners need a way to opt in to a maximum integration step so long frames behave like several short ones. Existing callers must keep exactly today's behaviour unless they opt in.

Today `Update(targetPositionNew, deltaTime)` takes one step per call. It derives `targetVelocity` from the target's movement over the frame. It computes `dampingTime = Mathf.Min(1f, deltaTime / smoothingTime)` and blends the old `velocity` toward an aim point `targetPosition + targetVelocity * prediction`, weighted by that factor. It then moves `position` by `velocity * deltaTime`. Both the blend weight and the integration step scale with `deltaTime`, and the blend is linear rather than compounding. So the path the follower traces depends on how the time is sliced into frames. The cap at 1 makes it worse: once `deltaTime` reaches `smoothingTime`, the old velocity is discarded entirely.

Here is a concrete case. Take `smoothingTime` 0.1 and `prediction` 1, with follower and target both starting at the origin. The target moves to (1,0,0) at a steady speed. As one 0.1 s frame, `targetVelocity` is 10 and `dampingTime` is 1. The velocity becomes (1 + 10 − 0) = 11 and the position lands at 1.1. As two 0.05 s frames, `dampingTime` is 0.5 each time. The first frame gives velocity (0.5 + 10) × 0.5 = 5.25 and position 0.2625. The second gives velocity 5.25 × 0.5 + (1 + 10 − 0.2625) × 0.5 = 7.99375 and position 0.6621875. The same motion ends at 1.1 in one case and about 0.66 in the other. The difference shows directly as camera jitter when frame times vary.

I could make the blend exponential so that a single step is frame-rate independent. That alone does not fix the integration term `position += velocity * deltaTime`, which is still one explicit Euler step over a long interval. It would also change the numbers for every existing caller, including the smoothing camera that constructs the follower with `smoothingTime` and `prediction` and calls the three-argument `Update` each frame. I prefer sub-stepping. A long frame is split into equal pieces no longer than a chosen maximum, and the existing step is applied to each piece. For a target moving in a straight line, this reproduces exactly what shorter frames would have produced.

The feature is opt-in. A new `maxStepTime` field defaults to 0, which means no limit. The three existing constructors set it to 0 explicitly, matching how they already initialise every field. A fourth constructor takes `(smoothingTime, prediction, maxStepTime)`. Because its signature has three floats, it cannot collide with the existing two-float one. `GetMaxStepTime` and `SetMaxStepTime` follow the file's getter style and let an owner change the limit at runtime. The setter clamps negative values to 0 so a bad value turns the feature off instead of producing a negative step count. The constructor goes through the same clamp.

Inside `Update`, I compute `targetVelocity` once from the whole frame, as now, and remember the previous `targetPosition` as the start. The step count is 1 unless `maxStepTime > 0f && deltaTime > maxStepTime`. In that case it is `Mathf.CeilToInt(deltaTime / maxStepTime)`, capped at a private constant `MaxSubSteps` of 8, so a multi-second stall cannot trigger hundreds of iterations. The sub-step time is `deltaTime / steps`. Each sub-step aims at a target interpolated linearly between the old and new positions. The interpolation reflects the straight-line assumption: with only one sample per frame, that is the best available guess. `targetVelocity` stays the same across sub-steps, which is exactly what a run of shorter frames would compute for linear motion.

The per-step arithmetic moves into a private `Step(stepTarget, targetVelocity, stepTime)`. It holds the blend and the integration unchanged except for using `stepTime` in place of `deltaTime` and `stepTarget` in place of `targetPosition`. The explanatory comments about the capped blend factor and the prediction move with it. The 0.02 / 0.1 example in the blend comment still holds, since each sub-step still computes `Mathf.Min(1f, stepTime / smoothingTime)`. The local `predictedVelocity` goes away because `velocity` is assigned directly; the value is the same expression.

For the single-step path, I use `targetPositionNew` itself on the last sub-step rather than `Vector3.Lerp(start, new, 1)`. The lerp computes `a + (b − a) * 1`, which can differ from `b` in the last float bit. Using the new position directly keeps the default path identical to today. With `steps == 1`, `stepTime == deltaTime` and `stepTarget == targetPositionNew`, so every existing caller gets the same results. `targetPosition` is assigned after the loop instead of before the blend. The blend now reads the per-step target from a parameter rather than from the field, so the order makes no difference.

With `maxStepTime` 0.05, the earlier 0.1 s frame splits into two steps of 0.05. The first aims at (0.5,0,0) with `targetVelocity` 10 and reproduces velocity 5.25 and position 0.2625. The second aims at (1,0,0) and reproduces 7.99375 and 0.6621875. The single long frame now lands exactly where the two short frames did. A 0.02 s frame with the same limit stays at one step and behaves as before.

There are some edge cases. A `deltaTime` of zero or less still skips everything and returns the last position. The guard stays in front of the new code, so the comment about avoiding division by zero remains true, and `deltaTime / steps` cannot divide by zero because `steps` is at least 1. A zero `smoothingTime` behaves as before: the division gives infinity and `Mathf.Min` caps it at 1. When the sub-step cap is hit, as with a 2 s frame and a 0.05 limit, the step time becomes 0.25, larger than the limit. That is a deliberate trade-off: the frame stays bounded in cost and the result is still much closer than a single step. The reset overload is untouched. It snaps and zeroes without integrating, and forwards to the new `Update` otherwise.

`GetVelocity` after a sub-stepped frame returns the velocity of the last sub-step, which is what a run of short frames would also leave behind. The class summary comment should mention the optional step limit so owners know the option exists and that it is off by default.

The smoothing camera probably wants to opt in later by passing a limit such as a sixtieth of a second. That is a separate decision and needs checking against its tuning, so this change leaves it alone. Its calls `new SmoothDummyFollower(smoothingTime, prediction)` and `follower.Update(pos, Time.deltaTime, flag)` compile and behave as today.

A test should pin down four things. With no limit set, results match the old formula bit for bit across a few frames. With a limit of 0.05, one 0.1 s frame of linear target motion gives the same position and velocity as two 0.05 s frames, within float tolerance, for instance 0.6621875 in the example above. A huge `deltaTime` produces at most eight steps. A negative limit passed to the setter reads back as 0.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Plain class, not a component; the owner keeps the instance and calls Update every frame.
+/// An optional maximum step time splits long frames into equal sub-steps, so the follower
+/// behaves the same at low and high frame rates. It is off (0) by default.
 /// </summary>
 public class SmoothDummyFollower  {
 
@@ -10,6 +12,10 @@
 	private Vector3 velocity;
 	private float smoothingTime;
 	private float prediction;
+	private float maxStepTime;
+
+	// Upper bound on the sub-steps taken in one Update, so a long hitch cannot stall the frame.
+	private const int MaxSubSteps = 8;
 
 	public SmoothDummyFollower (float smoothingTime) {
 
@@ -18,6 +24,7 @@
 		velocity = Vector3.zero;
 		this.smoothingTime = smoothingTime;
 		prediction = 1f;
+		maxStepTime = 0f;
 	}
 
 	public SmoothDummyFollower (Vector3 initPosition, float smoothingTime) {
@@ -27,6 +34,7 @@
 		velocity = Vector3.zero;
 		this.smoothingTime = smoothingTime;
 		prediction = 1f;
+		maxStepTime = 0f;
 	}
 
 	public SmoothDummyFollower(float smoothingTime, float prediction) 
@@ -36,6 +44,17 @@
 		velocity = Vector3.zero;
 		this.smoothingTime = smoothingTime;
 		this.prediction = prediction;		
+		maxStepTime = 0f;
+	}
+
+	public SmoothDummyFollower(float smoothingTime, float prediction, float maxStepTime) 
+	{
+		targetPosition = Vector3.zero;
+		position = Vector3.zero;
+		velocity = Vector3.zero;
+		this.smoothingTime = smoothingTime;
+		this.prediction = prediction;
+		SetMaxStepTime(maxStepTime);
 	}
 	
 	/*
@@ -49,24 +68,49 @@
 		if (deltaTime > 0.0F)
 		{
 			Vector3 
-				predictedVelocity;
+				targetVelocity = (targetPositionNew - targetPosition) / deltaTime;
 			Vector3 
-				targetVelocity = (targetPositionNew - targetPosition) / deltaTime;
+				startTarget = targetPosition;
+			// Without a step limit the whole frame is one step. With one, long frames are split
+			// into equal sub-steps so the result matches what shorter frames would give.
+			int 
+				steps = 1;
+			if (maxStepTime > 0f && deltaTime > maxStepTime)
+			{
+				steps = Mathf.Min(Mathf.CeilToInt(deltaTime / maxStepTime), MaxSubSteps);
+			}
+			float 
+				stepTime = deltaTime / steps;
+
+			for (int i = 1; i <= steps; i++)
+			{
+				// The target is assumed to move in a straight line during the frame; the last
+				// sub-step uses the new target position exactly.
+				Vector3 
+					stepTarget = (i == steps) ? targetPositionNew : Vector3.Lerp(startTarget, targetPositionNew, (float)i / steps);
+				Step(stepTarget, targetVelocity, stepTime);
+			}
 			targetPosition = targetPositionNew;
-			// The blend factor is capped at 1. Example: deltaTime 0.02 and smoothingTime 0.1 give
-			// 0.2, so the new velocity is 20% new aim and 80% old velocity.
-			float 
-				dampingTime = Mathf.Min(1f, deltaTime / smoothingTime);
-
-			// The follower aims ahead of the target along its velocity, scaled by prediction; 1
-			// means one second ahead.
-			predictedVelocity = velocity * (1-dampingTime) + ((targetPosition + targetVelocity * prediction) - position) * dampingTime;
-			velocity = predictedVelocity;
-			position += velocity * deltaTime;
 		}
 
 		return position;
 
+	}
+
+	/*
+	 * Advances the velocity and position by one step of stepTime towards stepTarget.
+	 */
+	private void Step (Vector3 stepTarget, Vector3 targetVelocity, float stepTime)
+	{
+		// The blend factor is capped at 1. Example: stepTime 0.02 and smoothingTime 0.1 give
+		// 0.2, so the new velocity is 20% new aim and 80% old velocity.
+		float 
+			dampingTime = Mathf.Min(1f, stepTime / smoothingTime);
+
+		// The follower aims ahead of the target along its velocity, scaled by prediction; 1
+		// means one second ahead.
+		velocity = velocity * (1-dampingTime) + ((stepTarget + targetVelocity * prediction) - position) * dampingTime;
+		position += velocity * stepTime;
 	}
 
 	/*
@@ -102,4 +146,17 @@
 		return velocity;
 	}
 
+	public float GetMaxStepTime () 
+	{
+		return maxStepTime;
+	}
+
+	/*
+	 * Sets the longest step Update integrates at once. 0 or less turns sub-stepping off.
+	 */
+	public void SetMaxStepTime (float maxStepTime) 
+	{
+		this.maxStepTime = Mathf.Max(0f, maxStepTime);
+	}
+
 }
